LoadInfo only gives a progress number, and that number reads 0 in several quite different situations: no request is set, the request has just started, it has reported an error, or it cannot be read at all. A loading screen that polls it therefore shows a dead download and a slow one the same way, and the reason for a failure is lost. Let callers find out from LoadInfo whether its request is absent, still running, finished or failed, and get the error text of a failed one. Progress must keep giving the values it gives today.

LoadInfo holds one WWW in mWWW, and what it tells the outside about that request is a single float. Progress returns mWWW.progress only when a request is set and its error is null or empty. The comment above that condition lists the other outcomes: no request, a reported error, or an exception while reading, and each of them comes out as 0. A request that has only just begun can legitimately be at 0 as well, so four situations share one value.

That matters because of who reads it. The loader's totalProgress adds loading.Progress divided by totalFile to the share of files already downloaded. When a request fails, its contribution drops to 0 and the bar sits at the share of the finished files, exactly as it does at the start of a healthy download. Nothing in the number lets the screen offer a retry or show a message. The condition does look at mWWW.error, but only to decide whether to return the progress, and the text goes no further.

The tempting shortcut is to let Progress itself carry the signal, for instance a negative value on failure. I reject that because totalProgress does arithmetic on it, and a negative number would pull the bar backwards. Handing out the WWW is no better: LoadInfo owns the request and disposes it when it is replaced or cleared, so a caller keeping a reference could end up reading a disposed object. Separate read-only answers beside Progress leave ownership and the existing number alone.

So I add a Status property with four values, None, Loading, Done and Failed, and an Error property that returns the text. The enum is called EStatus, following the E prefix of names such as EndEvent's neighbours in the loader's types, and I nest it in LoadInfo so that it cannot clash with a global type of the same name. Both properties are computed from mWWW on each read. No extra field has to be kept in step, and as soon as another request is stored in mWWW the answers are about that one.

The order of the checks in Status is important. A WWW that ends in an error also counts as done, so testing isDone first would label a failed download as finished. I therefore test for a missing request, then for an error, and only then choose between Done and Loading. Progress treats a request that throws on reading as worth 0, and I keep that tolerance: Status answers Failed in that case, and Error gives the exception's message, so polling either one from a loading screen does not throw.

Take a request whose error is "404 Not Found". Today Progress gives 0 and that is all a caller learns. With the new members Progress still gives 0, Status gives Failed and Error gives "404 Not Found". Now take a request that has just started, with no error and a progress of 0. Progress gives 0 today and afterwards, but Status gives Loading and Error is an empty string. With no request set, Status is None and Error is again empty, never null, so it can go straight into a label.

One limit remains: the failure is only known while the failed request is still the one held. If the loading code clears or replaces it immediately after an error, a screen polling once per frame may miss the Failed state. Whether that happens has to be checked in the loader before a retry prompt is built on this. I do not want LoadInfo to remember old failures, because a stale error standing beside a new name would be more misleading than none.

A test should pin down that a fresh LoadInfo gives None, an empty Error and a Progress of 0. With a real request, it should cover Loading before completion, Done after a successful one, and Failed with non-empty text for an address that cannot be loaded. The last case is the one that guards the order of the error and isDone checks. The comment on Progress should point to Status, and the summary of LoadInfo in the header comment should mention the new answers too.

@@ -3,7 +3,7 @@
  * RMSBytes let a coroutine hand a result back through a reference, as RMS.LoadEx does by reading
  * data after the load. AssetsInfo describes one asset entry, and AssetInfoList maps names to
  * entries under a version string. LoadInfo owns the WWW request in progress and reports its
- * progress.
+ * progress, whether it is loading, done or failed, and the error text of a failed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +113,11 @@
 	WWW mWWW;
 	string mName = string.Empty;
 
+	/// <summary>
+	/// What the request is doing. None means that no request is set.
+	/// </summary>
+	public enum EStatus { None, Loading, Done, Failed }
+
 	public void Clear()
 	{
 		mName = string.Empty;
@@ -137,6 +142,51 @@
 		mWWW = www;
 	}
 
+	/// <summary>
+	/// A request that reports an error, or that throws when it is read, counts as Failed.
+	/// </summary>
+	public EStatus Status
+	{
+		get
+		{
+			if( mWWW == null)
+			{
+				return EStatus.None;
+			}
+			try{
+				// A failed request is done as well, so the error has to be checked first.
+				if( !string.IsNullOrEmpty(mWWW.error))
+				{
+					return EStatus.Failed;
+				}
+				return mWWW.isDone ? EStatus.Done : EStatus.Loading;
+			}catch
+			{
+				return EStatus.Failed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The error text of the request, or empty when there is none.
+	/// </summary>
+	public string Error
+	{
+		get
+		{
+			try{
+				if( mWWW != null && !string.IsNullOrEmpty(mWWW.error))
+				{
+					return mWWW.error;
+				}
+				return string.Empty;
+			}catch( Exception e )
+			{
+				return e.Message;
+			}
+		}
+	}
+
 	public string Name
 	{
 		get
@@ -151,7 +201,7 @@
 		{
 			try{
 				// Reads as 0 when no request is set, when the request reports an error, or when
-				// reading it throws.
+				// reading it throws. Status tells these apart from a request that has just started.
 				if( mWWW != null && string.IsNullOrEmpty(mWWW.error))
 				{
 					return mWWW.progress ;
